The arena and church tests only ever say yes. Every run through the arena accepts the greeting and rank G's 100 G fee, and every visit to the priest pays 10 G for the cure. A game that took the gold or started the battle whatever the player answered would still pass.

Cover the refusals too: no to the arena's greeting and no to rank G's fee must start no battle and leave the new game's 100 G. No to the priest's fee must leave the member poisoned and the gold as it was. What the existing tests check must stay.

The arena half of this class has one way in. EnterRankG puts a monster in team 0, walks to the arena's point, taps the balloon and plays on until dq_main.IsBattleMode(true). Its own summary spells out the answers: the greeting, yes, rank G fixed, yes to its fee of 100 G. There is no point at which a test can stop in front of a question and answer it differently.

The church half has the same shape. The cure loop calls Church with a condition that the chosen member's poison flag is zero, then expects the gold to be down by 10 for each member cured. With 37 G in hand and one member poisoned, the first round wants 27 G. That pins the price of a yes, and says nothing about whether the question matters at all.

That is the gap. If the fee were taken when the question is put, or if both buttons led to the same branch, the accepting tests would see exactly the sums they expect. Only a refusal separates a charge that follows the answer from one that merely happens near it. For the arena the figures are stark, because the new game's gold equals the fee: 100 G stays 100 G on a no, while a wrongly taken fee leaves 0.

My first thought is to give PlayThrough and Church a parameter saying which button to press. I decide against it. The arena asks twice, so a fixed answer could never reach the fee with a yes and then refuse it. In Church the tapped objects are a params string array, and another string beside them would be easy to mix up with a path.

Both helpers already take a done condition, and that is enough. If done is "a question is up", the loop ends before it answers, because the condition is tested at the head of each round. The test then holds the screen at the question and decides for itself. So I want a small predicate, IsAsked, and a Refuse helper that takes over from there. PlayThrough keeps its signature and its order of taps.

IsAsked looks for Buttons2/Right, the partner of the Buttons2/Left that PlayThrough looks up as yes. I take the right button to be the no of the same pair, shown and hidden together with the left one. Refuse starts by asserting that a question really is up. Without that, an arena run that never reached its question would pass, since nothing is charged when nothing is asked.

One tap on the no may not be enough, because a button can be found before it accepts input. So Refuse repeats: while a question is up it taps no, otherwise it pages an open message window, with five frames between rounds and at most 60 rounds. It then steps another 30 frames and requires that no question is left. The paging matters, since a charge that came only with the next message should be caught as well.

Paging must not go on for ever over a screen that has come back. After a refused fee the game probably shows the rank list again, and after a refused cure the list of members, and a stray tap there could pick something. Refuse therefore takes a condition for the asking screen being back, and stops once that holds and no question is up. If the game ends the talk instead, the rounds run out quietly, so I do not fix in the test which of the two it does.

For the arena, the two questions need telling apart. The first comes before the rank list, so the greeting test plays until IsAsked, refuses, and expects no rank list afterwards. The fee test first plays until the list's fix button is up with no question over it, asserts that the button is there, and then plays until IsAsked. PlayThrough fixes the rank in that second stretch, so the question it stops at is the fee's.

That fix button is currently looked up inside PlayThrough by a long path. The new tests need the same object, so the lookup becomes RankListFix and PlayThrough calls it. The value it gets is the same as before. EnterRankG is likewise divided: the part up to the balloon becomes TalkToTheArena, and EnterRankG calls it and then plays to the first battle, still checking for EV_BTL_BTLLOAD_G_1.

The balloon tap is written out twice with identical lines, once for the arena and once for the priest, and the refused cure would make a third. I move it into TapTheBalloon with its assertion and message intact. The two church paths become class constants for the same reason. Member index 0 still gives the path ending in Char1, and the later check on the hero still uses that ending too.

In the church test I read the poisoned member after the walk to the priest, not before. The walk may bring another battle, or poison may probably wear someone down, so the member to choose is the one poisoned on arrival. Having stopped at the question, the test checks the gold before answering, which catches a fee taken too early. After the refusal it expects the same member from PoisonedMember and the same gold: 37 G stays 37 G.

I considered adding a yes after the refused cure, to show that the priest still sells it. That would rest on the talk staying open after a no, which I only think likely, so I leave it out. The arena tests do not look at the event battle's group id either, because a value from an earlier battle might still be standing there. IsBattleMode(true) being false together with 100 G is the firmer claim.

Two things still have to be checked by running the class: that the right button is the no in both places, and that GameHost.Field() clears a rank list or a church screen left open when a test ends. Other test classes call Fight, WalkOnTheTile, FightUntilAMemberIsPoisoned and PoisonedMember and read Poison from here. None of those needs to change, so what they get stays as it is. Each new test also compares the exception count, as the present ones do.

@@ -19,7 +19,7 @@
         {
             BattleTopMenu_V2 top = BattleTopMenu_V2.Get();
             GameObject yes = GameHost.MessageButton("Buttons2/Left");
-            GameObject fix = GameHost.Shown(SubMenuPrefabs.Instance.battleLoadReceptionRoot.transform.Find("BattleLoadReception/RankList/RankList(Clone)/Fix"));
+            GameObject fix = RankListFix();
             GameObject start = top != null && top.battleLoadWindow.IsCreateWindow && !top.IsDecideCommand
                 ? GameHost.Shown(top.battleLoadWindow.windowPrefabTag.setInvokeList[0].transform) : null;
             if (i % 10 != 9) GameHost.Step();
@@ -31,9 +31,44 @@
         }
     }
 
+    /// <summary>The rank list's fix button while it is up, else null.</summary>
+    private static GameObject RankListFix()
+    {
+        return GameHost.Shown(SubMenuPrefabs.Instance.battleLoadReceptionRoot.transform.Find("BattleLoadReception/RankList/RankList(Clone)/Fix"));
+    }
+
+    /// <summary>Whether a question (yes or no) is up.</summary>
+    private static bool IsAsked()
+    {
+        return GameHost.MessageButton("Buttons2/Right") != null;
+    }
+
+    /// <summary>No to the question that is up, then the message window's pages, until the screen that asked is back (60
+    /// rounds at most: the talk may end instead).</summary>
+    private static void Refuse(System.Func<bool> back)
+    {
+        Assert.True(IsAsked(), "no question to refuse");
+        for (int i = 0; i < 60 && (IsAsked() || !back()); i++)
+        {
+            if (IsAsked()) GameHost.Tap(GameHost.MessageButton("Buttons2/Right"));
+            else if (MessageWindowManager.IsOpened()) GameHost.Tap(GameHost.MessageWindowTapPoint());
+            GameHost.Step(5);
+        }
+        GameHost.Step(30);
+        Assert.False(IsAsked());
+    }
+
+    /// <summary>The balloon over whom the hero stands before, tapped: the talk.</summary>
+    private static void TapTheBalloon()
+    {
+        Assert.True(FieldGUIManager.GUIBalloon.IsDisplay(0), "a balloon, hero at " + Hero.GetPosition());
+        Vector3 at = FieldGUIManager.GUIBalloon.GetPosition(0);
+        GameHost.Tap(new Vector2(Screen.width / 2f + at.x, Screen.height / 2f + at.y));
+    }
+
     /// <summary>Team 0 from the stock (the monster team screen), then up and right on the pad to the arena's point, its
-    /// balloon; the greeting, yes, rank G fixed, yes to its fee (100 G): the first battle.</summary>
-    private static void EnterRankG(int monster)
+    /// balloon: the greeting comes next.</summary>
+    private static void TalkToTheArena(int monster)
     {
         dq_main.SaveData.MonsterTeam.AddStock(monster);
         ArenaJobTests.FirstStockIntoTeam0();
@@ -43,9 +78,13 @@
         GameHost.Step(60);
         GameHost.Hold(new Vector2(150, 250), 17);
         GameHost.Hold(new Vector2(250, 150), 17);
-        Assert.True(FieldGUIManager.GUIBalloon.IsDisplay(0), "a balloon, hero at " + Hero.GetPosition());
-        Vector3 at = FieldGUIManager.GUIBalloon.GetPosition(0);
-        GameHost.Tap(new Vector2(Screen.width / 2f + at.x, Screen.height / 2f + at.y));
+        TapTheBalloon();
+    }
+
+    /// <summary>The talk to the arena; the greeting, yes, rank G fixed, yes to its fee (100 G): the first battle.</summary>
+    private static void EnterRankG(int monster)
+    {
+        TalkToTheArena(monster);
         PlayThrough(600, () => dq_main.IsBattleMode(true));
         Assert.Equal(EV_BTL.EV_BTL_BTLLOAD_G_1, dq_ctrl_ext.GetEventBattleMonsterGroupID());
     }
@@ -69,6 +108,37 @@
         Assert.Equal(new[] { EV_BTL.EV_BTL_BTLLOAD_G_1, EV_BTL.EV_BTL_BTLLOAD_G_2, EV_BTL.EV_BTL_BTLLOAD_G_3 }, battles);
         Assert.Equal(BTL_ROUND_RESULT.WIN, btl_ext_func.GetBattleResult());
         Assert.Equal(50, dq_main.SaveData.UserData.Money);
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    // No to the arena's greeting: no rank list, no battle, the new game's 100 G kept.
+    [Fact]
+    public void NoToTheArenasGreetingStartsNoRank()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        TalkToTheArena(102);
+        PlayThrough(600, IsAsked);
+        Refuse(() => RankListFix() != null);
+        Assert.Null(RankListFix());
+        Assert.False(dq_main.IsBattleMode(true));
+        Assert.Equal(100, dq_main.SaveData.UserData.Money);
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    // Yes to the greeting, rank G fixed, no to its fee: no battle, the new game's 100 G kept.
+    [Fact]
+    public void NoToTheRanksFeeStartsNoBattleAndTakesNoGold()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        TalkToTheArena(102);
+        PlayThrough(600, () => RankListFix() != null && !IsAsked());
+        Assert.NotNull(RankListFix());
+        PlayThrough(600, IsAsked);
+        Refuse(() => RankListFix() != null);
+        Assert.False(dq_main.IsBattleMode(true));
+        Assert.Equal(100, dq_main.SaveData.UserData.Money);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
@@ -164,6 +234,30 @@
         }
     }
 
+    private const string ChurchCure = "Church/TopMenu/ChurchTopMenu(Clone)/Poison", ChurchTreat = "Church/Treat/ChurchTreat(Clone)/Char";
+
+    // A member poisoned on the tile, the priest, cure, the member, no to the fee: still poisoned, no gold taken.
+    [Fact]
+    public void NoToTheChurchsFeeLeavesTheMemberPoisoned()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        CUserData user = dq_main.SaveData.UserData;
+        FightUntilAMemberIsPoisoned();
+        WalkTo(-40f, 0f);
+        int member = PoisonedMember();
+        Assert.True(member >= 0, "nobody poisoned");
+        TapTheBalloon();
+        int gold = user.Money;
+        string who = ChurchTreat + (member + 1);
+        Church(IsAsked, ChurchCure, who);
+        Assert.Equal(gold, user.Money);
+        Refuse(() => GameHost.Shown(SubMenuPrefabs.Instance.shopRoot.transform.Find(who)) != null);
+        Assert.Equal(member, PoisonedMember());
+        Assert.Equal(gold, user.Money);
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
     // Battles on e01's encounter tile until a member is poisoned; then to the priest (-40, 0, 0), his balloon, the
     // greeting, cure (the top menu's Poison), each poisoned member: cured for 10 G. The cure of the hero again (nobody
     // poisoned) says he needs none and takes no gold.
@@ -178,20 +272,17 @@
         Assert.True(member >= 0, "nobody poisoned");
 
         WalkTo(-40f, 0f);
-        Assert.True(FieldGUIManager.GUIBalloon.IsDisplay(0), "a balloon, hero at " + Hero.GetPosition());
-        Vector3 at = FieldGUIManager.GUIBalloon.GetPosition(0);
-        GameHost.Tap(new Vector2(Screen.width / 2f + at.x, Screen.height / 2f + at.y));
+        TapTheBalloon();
         int gold = user.Money;
-        const string menu = "Church/TopMenu/ChurchTopMenu(Clone)/", treat = "Church/Treat/ChurchTreat(Clone)/Char";
         for (int cured = 0; cured < 4 && member >= 0; cured++, member = PoisonedMember())
         {
             int now = member;
-            Church(() => user.GetUnitParamCharaID(user.GetPartyOrder(now)).CheckStatusInfo(Poison) == 0, menu + "Poison", treat + (now + 1));
+            Church(() => user.GetUnitParamCharaID(user.GetPartyOrder(now)).CheckStatusInfo(Poison) == 0, ChurchCure, ChurchTreat + (now + 1));
             Assert.Equal(gold - 10 * (cured + 1), user.Money);
         }
         Assert.Equal(-1, PoisonedMember());
         gold = user.Money;
-        string who = treat + "1";
+        string who = ChurchTreat + "1";
         // The message, then the cure's screen again, the hero.
         for (int i = 0; i < 60 && GameHost.Shown(SubMenuPrefabs.Instance.shopRoot.transform.Find(who)) == null; i++)
         {
